When a user bookmark row is mapped, any failure while reading the shared bookmark's counters or site category is silently discarded, so a broken value looks the same as a query that never selected those columns. Listings without them also raise and swallow an exception for every row.

Rows that lack any of these columns, or hold a database null in one, should still yield a user bookmark with no shared bookmark, without an exception being raised on the way. A value that is present but unreadable should now surface as an error, as it does for ordinary bookmark rows.

The weak point is the second half of PopulateUserBookmarkFromIDataReader. After the user's own fields are set, it builds a Bookmark, reads seven counters and SiteCategoryID inside a try, and attaches the object at the end. The catch has no exception type and an empty body, so whatever goes wrong in those eight reads ends in the same result: userBookmark.Bookmark stays null and nobody learns why.

Three different situations are folded together there. The query may not select the shared columns at all. The columns may be there but hold database nulls, which is what an outer join with no matching bookmark gives. Or the columns hold something Convert.ToInt32 cannot turn into an int, or the reader itself fails. The first two are legitimate shapes of a row. The third is a fault, and the caller is told that there is simply no shared bookmark.

There is also a cost. The SQL provider calls this method once for each row it adds to a page of user bookmarks. If the query behind a listing leaves out UserCount, the very first read in the try throws for every row, and every one of those exceptions is caught and dropped. Using exceptions to ask whether a column exists is expensive compared with looking at the field names, and it clutters a debugging session with noise that means nothing.

So the question "does this row carry a shared bookmark?" should be asked directly, and the mapping should run only when the answer is yes. I put the eight column names in a private array, SharedBookmarkColumns, and have HasSharedBookmark walk it. For each name it needs an ordinal and a value that is not a database null. The first column that fails either test settles the answer as false.

Finding the ordinal needs some care. IDataReader has GetOrdinal, but for an unknown name it is expected to throw, which would only move the exception somewhere else. FindColumn therefore loops over FieldCount and compares GetName with the wanted name, returning -1 when nothing matches. The comparison is OrdinalIgnoreCase, because the SQL Server reader falls back to a case-insensitive match when looking up by name, and a column aliased as usercount that works today must go on working.

A narrower catch is the obvious smaller alternative: catch IndexOutOfRangeException for a missing column and InvalidCastException for a null. I decide against it. It keeps the exception per row, it relies on which exception type a given reader chooses, and InvalidCastException is also what Convert throws for a value of a type that has no integer conversion, so a null and a real fault would still be confused.

Another option is a flag passed by the caller to say whether the shared columns were selected. That would change the signature of a public static method which the SQL provider already calls with just the reader, and it would let the flag and the query drift apart. The row itself already holds the answer, so I read it from there.

While I am here, the same seven counter reads stand in PopulateBookmarkFromIDataReader and again in the try block. Once the second set no longer needs its own protection, both can go through one method, PopulateBookmarkCounters. That way a shared bookmark and a full one convert their counters by exactly the same rules, which is the consistency I am after. SiteCategoryID stays outside that helper, since only the user bookmark path needs it set next to the counters.

Take a row whose query selects only the user's own columns. Under the present lines, dr["UserCount"] throws, the catch swallows it, and Bookmark is null. Under the new lines, FindColumn returns -1 for UserCount, HasSharedBookmark returns false, and Bookmark is null with nothing thrown. The same row with all eight columns present but UserCount null also ends in null both ways; now it is IsDBNull that decides, not a failed conversion.

Now take a row where all eight columns have values, with UserCount 12 and HitTimes stored as a big integer of 3000000000. Today UserCount is read, HitTimes raises an OverflowException, and the caller gets a user bookmark with a null Bookmark, as though none had been selected. With the new lines the presence check passes, the conversion raises the same OverflowException, and it reaches the caller. If HitTimes is 340 and the rest are ordinary integers, both versions attach a Bookmark with UserCount 12 and HitTimes 340.

That surfaced error is the one difference callers can notice, and it is deliberate: a single corrupt counter can now fail a whole listing. The same value already fails when read through PopulateBookmarkFromIDataReader, where nothing catches it, so treating it differently here only hides bad data. A partially selected set, say seven columns without SiteCategoryID, still gives no shared bookmark, so no half-filled object is ever attached.

One thing to check is how the readers are opened. HasSharedBookmark looks at all eight columns before any of them is converted, so a reader opened for strictly sequential access would object to going back to an earlier column. The method already reads its fields by name in its own order, so the readers are probably opened in the default way, but the provider's calls deserve a look before this goes in.

The array and the reads have to agree: a column that is read but not listed would throw on queries that leave it out. I say so in the comment on the array. The summary of the user bookmark method also needs rewriting, because "tries to attach" no longer describes what happens; it should state when Bookmark is null and when an exception comes out. The header comment gets a sentence on the same point.

A test can build the rows with a DataTable and its CreateDataReader, with no database involved. It should pin down that a missing shared column gives a null Bookmark, that a database null in any one of the eight does too, that differently cased column names still match, that a complete row carries all eight values across, and that an overflowing HitTimes throws. One more case for PopulateBookmarkFromIDataReader should confirm that its seven counters still arrive through the common helper.

@@ -4,7 +4,8 @@
  * provider entry named by BookmarkDataProviderName in the PRIBENIXConfig provider list and creates
  * it through DataProviders.CreateInstance; Instance then hands that object back. The static
  * Populate methods map the current row of an IDataReader onto the entity classes by column name,
- * so concrete providers can share the mapping once they have called Read.
+ * so concrete providers can share the mapping once they have called Read. Whether a user bookmark
+ * row also carries the shared bookmark is decided by looking at the columns of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         /// DataProviderName of BookmarkDataProvider
         /// </summary>
         public static readonly string BookmarkDataProviderName = "BookmarkDataProvider";
+
+        #endregion
+
+        #region Shared Bookmark Columns
+
+        /// <summary>
+        /// The columns a user bookmark row must carry, each with a value, before a shared Bookmark
+        /// is attached to it. Every shared column read for a user bookmark must be listed here.
+        /// </summary>
+        private static readonly string[] SharedBookmarkColumns = new string[]
+        {
+            "UserCount", "HitTimes", "DayHitTimes", "WeekHitTimes",
+            "CommentCount", "BackerCount", "DissenterCount", "SiteCategoryID"
+        };
 
         #endregion
 
@@ -221,20 +236,16 @@
             bookmark.UserID = Convert.ToInt32(dr["UserID"]);
             bookmark.Author = Convert.ToString(dr["Author"]);
             bookmark.DateCreated = Convert.ToDateTime(dr["DateCreated"]);
-            // The counters are copied as stored; nothing is computed here.
-            bookmark.UserCount = Convert.ToInt32(dr["UserCount"]);
-            bookmark.HitTimes = Convert.ToInt32(dr["HitTimes"]);
-            bookmark.DayHitTimes = Convert.ToInt32(dr["DayHitTimes"]);
-            bookmark.WeekHitTimes = Convert.ToInt32(dr["WeekHitTimes"]);
-            bookmark.CommentCount = Convert.ToInt32(dr["CommentCount"]);
-            bookmark.BackerCount = Convert.ToInt32(dr["BackerCount"]);
-            bookmark.DissenterCount = Convert.ToInt32(dr["DissenterCount"]);
+            PopulateBookmarkCounters(bookmark, dr);
             return bookmark;
         }
 
         /// <summary>
-        /// Fills the user's own copy of the bookmark from the row, then tries to attach a partial
-        /// shared Bookmark that holds only counters and the site category.
+        /// Fills the user's own copy of the bookmark from the row. If the row also carries every
+        /// shared bookmark column with a value, a partial shared Bookmark that holds only counters
+        /// and the site category is attached; otherwise Bookmark stays null, so callers must check
+        /// it before use. A shared value that is present but cannot be converted throws, as it
+        /// does for the other columns.
         /// </summary>
         public static UserBookmark PopulateUserBookmarkFromIDataReader(IDataReader dr)
         {
@@ -253,28 +264,17 @@
             userBookmark.Rate = Convert.ToInt32(dr["Rate"]);
             userBookmark.DateCreated = Convert.ToDateTime(dr["DateCreated"]);
 
-            // If any counter column is missing or cannot be converted, the exception is swallowed
-            // and userBookmark.Bookmark stays null, so callers must check it before use.
-            try
+            // A query that leaves out the shared columns, or finds no shared bookmark to join, is
+            // an ordinary case and leaves userBookmark.Bookmark null.
+            if (HasSharedBookmark(dr))
             {
-                // Only these eight properties are set; the ID, URL, title and the other Bookmark
-                // properties are not filled, so this is not a complete Bookmark.
+                // Only the counters and the site category are set; the ID, URL, title and the
+                // other Bookmark properties are not filled, so this is not a complete Bookmark.
                 Bookmark bookmark = new Bookmark();
-                bookmark.UserCount = Convert.ToInt32(dr["UserCount"]);
-                bookmark.HitTimes = Convert.ToInt32(dr["HitTimes"]);
-                bookmark.DayHitTimes = Convert.ToInt32(dr["DayHitTimes"]);
-                bookmark.WeekHitTimes = Convert.ToInt32(dr["WeekHitTimes"]);
-                bookmark.CommentCount = Convert.ToInt32(dr["CommentCount"]);
-                bookmark.BackerCount = Convert.ToInt32(dr["BackerCount"]);
-                bookmark.DissenterCount = Convert.ToInt32(dr["DissenterCount"]);
+                PopulateBookmarkCounters(bookmark, dr);
                 bookmark.SiteCategoryID = Convert.ToInt32(dr["SiteCategoryID"]);
-
-                // Attached only after all eight reads succeed, so a failure partway through leaves
-                // no half-filled Bookmark on the user bookmark.
                 userBookmark.Bookmark = bookmark;
             }
-            catch
-            { }
 
             return userBookmark;
         }
@@ -318,6 +318,53 @@
 
         #endregion
 
+        #region Private Populate Helpers
+
+        /// <summary>
+        /// Copies the seven counters as stored; nothing is computed here.
+        /// </summary>
+        private static void PopulateBookmarkCounters(Bookmark bookmark, IDataReader dr)
+        {
+            bookmark.UserCount = Convert.ToInt32(dr["UserCount"]);
+            bookmark.HitTimes = Convert.ToInt32(dr["HitTimes"]);
+            bookmark.DayHitTimes = Convert.ToInt32(dr["DayHitTimes"]);
+            bookmark.WeekHitTimes = Convert.ToInt32(dr["WeekHitTimes"]);
+            bookmark.CommentCount = Convert.ToInt32(dr["CommentCount"]);
+            bookmark.BackerCount = Convert.ToInt32(dr["BackerCount"]);
+            bookmark.DissenterCount = Convert.ToInt32(dr["DissenterCount"]);
+        }
+
+        /// <summary>
+        /// True only if the current row has every shared bookmark column and none of them is a
+        /// database null.
+        /// </summary>
+        private static bool HasSharedBookmark(IDataReader dr)
+        {
+            foreach (string columnName in SharedBookmarkColumns)
+            {
+                int ordinal = FindColumn(dr, columnName);
+                if (ordinal < 0 || dr.IsDBNull(ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the first column with the given name, ignoring case, or -1 if
+        /// there is none. GetOrdinal is not used because it throws for an unknown name.
+        /// </summary>
+        private static int FindColumn(IDataReader dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
+
     }
 
 }
